Once someone ticks the suppress box in the delete confirmation for highlighted peaks, the prompt never comes back from the delete action itself. The box that would turn it on again sits inside the very dialog that no longer opens. Holding Shift while deleting highlighted peaks should show the confirmation even when it is suppressed, with the box ticked so the user can clear it and get prompts back from then on. This should work for both ordinary and deconvoluted peaks. Deleting without Shift must behave exactly as it does today.

Both delete handlers branch on a single stored flag, DeleteSuppressMessage. When it is true, messageState becomes Yes and the dialog is never created; when it is false, the user is asked. The dialog carries a check box that mirrors the flag, and a changed box is stored unless the dialog is cancelled. So the control that sets the flag lives in the one place that a set flag makes unreachable.

The consequence is a one-way switch as far as these handlers go. The assignment of messagePreferences.DeleteSuppressMessage to userDialog.CheckBoxSuppress looks as if it supports both states, yet it only ever runs with false, because the true case has already taken the other branch. It is also easy to get there by accident, since the comment on the saving step says that ticking the box and pressing No still saves suppression. Some settings page may also reset the flag, which I would have to check, but the delete action should offer its own way back.

What I want is a deliberate gesture that opens the dialog despite the flag. Shift fits: Windows Forms exposes the modifier state through the inherited static ModifierKeys property, so I need no new dialog, resource text or stored setting. A separate menu command to reset the prompt would need toolbar work outside these handlers, and dropping the suppress option would take away something users have chosen. Another route is to save the box only when the answer is Yes, but that merely makes the accident rarer and gives nobody the prompt back.

The decision goes into one small method that both handlers call, IsDeletePromptSkipped. It returns true only when the flag is set and Shift is not down. Because the two handlers share the flag, they have to share the way around it too; if only one of them honoured Shift, the same stored preference would behave differently depending on which kind of peak is highlighted. I leave the rest of the two dialog branches alone, since merging them is a separate cleanup.

Take the flag as true. With Shift up, the present lines set messageState to Yes, and the new condition is true && true, so it still yields Yes with no dialog. With Shift down, the present lines also give Yes and delete at once, whereas the new condition is true && false, so the dialog opens with its box ticked and focus on No. If the user clears the box and answers Yes, the saving test compares true with false, the answer is not Cancel, and false is stored before the peaks go. Take the flag as false instead: the condition is false whatever Shift does, and the dialog opens as it does now.

Cancel needs a moment's thought. Someone who opens the prompt with Shift, clears the box and cancels keeps suppression, because the saving condition excludes DialogResult.Cancel. That agrees with how ticking the box and cancelling works today, so I keep it. Clearing the box and pressing No does store the change, which gives users a way to restore the prompt without deleting anything.

Both handlers are also called directly with a null ToolClickEventArgs, so the gesture cannot depend on the event arguments. ModifierKeys is independent of them and covers those calls equally. Someone who still has Shift down after extending a selection will now see a prompt they had silenced; with focus on No that errs on the safe side. Whether Shift combined with a delete key is already bound to something else still has to be checked, as does mentioning the gesture in the user help.

Several comments say or imply that the flag alone decides, or that every later delete runs without a prompt. Those stop being true, so I correct them with the behaviour. A test should pin the four combinations of flag and Shift, in both handlers, and then the round trip: suppressed, Shift held, box cleared, No answered, and the next delete without Shift asks again. Since ModifierKeys reads the real keyboard, that is probably a manual or UI-driven check.

@@ -43,12 +43,13 @@
 				Trace.WriteLineIf(traceSwitch.TraceInfo, TraceMessages.Start);
 
 				// The message preferences come from the application manager's parameter store, and
-				// their DeleteSuppressMessage flag decides whether the user is asked at all.
+				// their DeleteSuppressMessage flag decides, together with the Shift key, whether
+				// the user is asked at all.
 				PSetMessagePreferences messagePreferences = m_AppManager[QualAppSettingsMethod.ParamKeyMessagePreferences] as PSetMessagePreferences;
 				
-				// When the user has already chosen to suppress the prompt, the delete goes ahead
-				// exactly as if Yes had been answered.
-				if (messagePreferences.DeleteSuppressMessage)
+				// When the user has already chosen to suppress the prompt and is not holding
+				// Shift, the delete goes ahead exactly as if Yes had been answered.
+				if (IsDeletePromptSkipped(messagePreferences))
 				{
 					messageState = DialogResult.Yes;
 				}
@@ -56,7 +57,8 @@
 				{
 					// The dialog opens with its suppress check box mirroring the stored flag and
 					// focus on the No button, so a plain Enter key press answers No rather than
-					// deleting.
+					// deleting. The box is already ticked when Shift brought back a suppressed
+					// prompt, and clearing it turns the prompt on again for later deletes.
 					AskUserDialog userDialog = new AskUserDialog(Qualitative.Properties.Resources.String_Delete, Qualitative.Properties.Resources.String_AskDeleteAllHighlightedPeaks, false);
 					userDialog.CheckBoxSuppress = messagePreferences.DeleteSuppressMessage;
 					userDialog.SetFocusOnNoButton();
@@ -65,7 +67,8 @@
 
 					// The preference is written back only when the check box changed and the
 					// dialog was not cancelled. For example, ticking the box and then pressing No
-					// still saves suppression, so every later delete proceeds without a prompt.
+					// still saves suppression, so every later delete proceeds without a prompt
+					// unless Shift is held. Clearing the box is saved in the same way.
 					if (messagePreferences.DeleteSuppressMessage != userDialog.CheckBoxSuppress &&
 						messageState != DialogResult.Cancel)
 					{
@@ -126,6 +129,24 @@
 		}
 		#endregion
 
+		#region DeletePrompt
+		/// <summary>
+		/// Decides whether a peak delete goes ahead without asking the user. Holding Shift
+		/// brings back a suppressed prompt, which gives the user access to the suppress check
+		/// box again.
+		/// </summary>
+		/// <param name="messagePreferences">Message preferences holding the suppress flag</param>
+		/// <returns>true if the prompt is suppressed and Shift is not held</returns>
+		private bool IsDeletePromptSkipped(PSetMessagePreferences messagePreferences)
+		{
+			// The key state is read from the keyboard rather than from the tool event arguments,
+			// because the delete handlers can be called with null arguments.
+			bool promptRequested = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			return messagePreferences.DeleteSuppressMessage && !promptRequested;
+		}
+		#endregion
+
 		#region DeleteDeconPeak
 		/// <summary>
 		/// Deconvoluted peak highlighted on a Deconvoluted Masses window is deleted
@@ -136,7 +157,8 @@
 		{
 		    // This handler follows the same prompt, suppress and cancel rules as DeletePeak_Click
 		    // and reads the same DeleteSuppressMessage flag. Suppressing the prompt from either
-		    // handler therefore silences it for both.
+		    // handler therefore silences it for both, and holding Shift brings it back in either
+		    // one.
 		    DialogResult messageState = DialogResult.No;
 
 			try
@@ -145,8 +167,9 @@
 
 				PSetMessagePreferences messagePreferences = m_AppManager[QualAppSettingsMethod.ParamKeyMessagePreferences] as PSetMessagePreferences;
 				
-				// A stored suppress flag skips the dialog and treats the request as a Yes.
-				if (messagePreferences.DeleteSuppressMessage)
+				// A stored suppress flag skips the dialog and treats the request as a Yes, unless
+				// Shift is held to ask for the dialog.
+				if (IsDeletePromptSkipped(messagePreferences))
 				{
 					messageState = DialogResult.Yes;
 				}
